The level menu can only ever unlock levels. Once completion flags are written there is no way to start over from the menu short of clearing app data. That makes it awkward for players who want to replay from scratch, and for anyone testing the lock overlays.

The menu should offer a reset, wireable to a button, that clears every completion flag it reads. Every lock, including the second environment's lock, should then show again.

Update reads a fixed set of PlayerPrefs keys every frame: "Level01" through "Level18", plus "Level11Rev", "Level12Rev" and "Level13Rev". Each key other than "Level10" that reads 1 hides its LLn overlay, and any other value shows it again. E2L is different. It is hidden when "Level08" or "Level10" reads 1, but nothing in the class ever sets it active again. The menu's public handlers cover switching environments, going back and loading scenes. None of them touches the stored flags, so progress can only grow.

I want a public method with no arguments, in the same style as Back and the LevelNN handlers, so it can be hooked to a UI button in the inspector. It deletes each key that Update reads and then calls PlayerPrefs.Save so the reset survives a quit. I keep the key names in one static readonly string array declared next to the overlay fields, so the names a reset clears sit beside the objects they control. I considered calling PlayerPrefs.DeleteAll instead. It is shorter, but it would also wipe any other settings the game keeps in PlayerPrefs, such as audio or ad state, which this menu does not own. Deleting only the known keys keeps the reset scoped to level progress. I leave Update's long chain of checks as it is, so unlocking works exactly as it does today.

The per-frame pass already handles most of the visual refresh. After the keys are gone, GetInt returns 0, so on the next frame every LLn is set active again. E2L is the exception, because Update only ever hides it. The reset therefore has to activate E2L itself, or the second environment would stay unlocked after a reset. The method does not change which panel is showing. If a grid is open, its locks simply appear on the next frame.

Take a player who has "Level05" and "Level08" set to 1. Today LL6 and LL9 are hidden and E2L is hidden for good. After the reset, "Level05" and "Level08" are deleted and E2L is active immediately. On the next Update both GetInt calls return 0, so LL6 and LL9 become active too. A fresh install is unaffected: DeleteKey on a missing key does nothing, and every overlay was already active. The array holds exactly the 21 keys Update reads. A "Level19" flag, if the last scene writes one, is not read here and so is not cleared.

A test should set a few of the keys to 1, including one of the Rev keys and "Level08", and call the reset. It should then check that HasKey is false for all of them, that E2L is active, and that after one Update the matching LLn overlays are active again.

@@ -50,6 +50,33 @@
 	public GameObject E2L;
 
 	/// <summary>
+	/// Every completion key read in Update; ResetProgress deletes exactly these.
+	/// </summary>
+	static readonly string[] progressKeys = {
+		"Level01",
+		"Level02",
+		"Level03",
+		"Level04",
+		"Level05",
+		"Level06",
+		"Level07",
+		"Level08",
+		"Level09",
+		"Level10",
+		"Level11",
+		"Level11Rev",
+		"Level12",
+		"Level12Rev",
+		"Level13",
+		"Level13Rev",
+		"Level14",
+		"Level15",
+		"Level16",
+		"Level17",
+		"Level18"
+	};
+
+	/// <summary>
 	/// Seconds the loading screen stays up, counted down in Update; with the default 8 it hides on
 	/// the first frame after 8 seconds have passed.
 	/// </summary>
@@ -224,6 +251,18 @@
 	}
 
 	/// <summary>
+	/// Clears every completion flag so all LLn overlays come back on the next Update. E2L is shown
+	/// here directly because Update only ever hides it.
+	/// </summary>
+	public void ResetProgress () {
+		for (int i = 0; i < progressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (progressKeys [i]);
+		}
+		PlayerPrefs.Save ();
+		E2L.SetActive (true);
+	}
+
+	/// <summary>
 	/// From Level12 on, the method number and the scene name differ: Level12 loads "Level11Rev" and
 	/// Level22 loads "Level19".
 	/// </summary>
